A long NAV query runs window by window, but the invoices it has already read only reach the caller once every window has finished. Until then the caller learns just which window is starting. If a late window fails or the user cancels, everything fetched before it is lost. Let a caller optionally receive each window's invoice summaries as soon as that window is complete, together with its position and dates, in the same newest-first order as the final list. Callers that do not ask for this must see no difference, and the final merged result must stay as it is.

LekerdezAsync walks the windows in a loop and collects everything into a local list, eredmeny. The only thing it tells the caller along the way is idoszakIndul, invoked before each query with a 1-based position, the window count and the window itself. The summaries come back in reszleges, go into eredmeny through AddRange, and stay there until the loop has ended and the sorted list is returned. There is no moment at which a caller can use invoices that have already arrived.

That matters most when the loop does not reach its end. ThrowIfCancellationRequested sits at the top of each iteration, and the query itself takes the token and can presumably throw for its own reasons. Any exception leaves the method, and eredmeny goes with it. The work for the finished windows was complete and correct, yet the caller cannot tell that it happened beyond having seen the start notices.

Take 1 January 2024 to 10 February 2024, which is 41 days. With windows of at most 35 days this becomes 1 January to 4 February and 5 to 10 February. Suppose the first holds 120 summaries and the second 8. Today the caller sees idoszakIndul with 1 of 2, then 2 of 2, then a list of 128. If the second query throws, it sees the same two notices and an exception, and the 120 summaries are gone. With the new callback it receives 1, 2, the first window and a sorted list of 120 before the second query starts. A failure in the second window still throws, but those 120 are already in the caller's hands.

I add an optional delegate, idoszakKesz, that mirrors idoszakIndul and carries the window's summaries as a fourth argument. The obvious alternative is to swallow the failure and return what has been gathered so far, but then a truncated list would look like a complete one. The comparison window awaits this method for its list of summaries, and a silently short list there would probably show up as invoices missing at NAV. The exception therefore keeps travelling exactly as it does now. Turning the method into an async stream would also deliver partial results, but it would change the return type for every caller.

The delegate gets only the current window's summaries, not the running total. A cumulative list would have to be sorted again after each window, and a caller that appends would have to work out what is new. Handing over one window at a time is cheaper, and a caller that wants the total can add the pieces up. Since the windows run from earliest to latest, someone who wants a newest-first display while the query is running has to put each later batch ahead of the earlier ones. The documentation comment states the direction for that reason.

Each batch should be ordered as the final list is: by KiallitasDatuma, then Bizonylatszam, then Index, all descending. Writing that chain twice would invite the two copies to drift apart, so I move it into a private helper, Rendez, and use it for both the batch and the merged result. The keys and their order do not change. Two summaries with the same issue date and the numbers B-1 and B-2 come out as B-2, B-1 in the final list today, and they will do so in both places afterwards. Rendez builds a new read-only list, so a caller that keeps a batch holds nothing that the loop still uses.

The placement inside the iteration is deliberate. The callback runs after AddRange and before lapozasKoztiAtengedes is awaited. That delegate exists to give way to other work, probably so the window can repaint, so anything the callback puts on screen gets its chance to appear right then instead of after the next query. It also means that a cancellation noticed at the top of the next iteration comes after the finished window has been delivered.

An empty window still triggers the callback, with an empty list. Skipping it would leave a gap in the numbering, and a caller could not tell a window without invoices from one that never finished. An exception thrown by the callback leaves the method, just as one thrown by idoszakIndul does now. When no callback is passed, the null-conditional call does not evaluate its arguments, so no extra sorting takes place.

For compatibility the parameter goes last, after cancellationToken, and defaults to null. A token is usually the final parameter, but placing the new one beside idoszakIndul would shift the positional arguments of existing calls. The comparison window and the test that queries a single day both call the method directly, so both should compile as they are. Both callbacks need the same position, so I compute it once as sorszam.

A test should pin down that a two-window range calls idoszakKesz twice, with 1 of 2 and 2 of 2, each time before the yield that follows that window. It should also check that the batches together hold the same summaries as the returned list, that each batch is in descending order, and that an empty window yields an empty list. The most valuable case is a second window that fails: the first batch must have arrived and the exception must still surface. Whether the existing test setup can make only one window fail still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Splits a date range into consecutive inclusive windows of at most 35 days and queries outgoing
  * NAV invoice summaries window by window. LekerdezAsync reports progress before each window and
- * passes the yield delegate down for use between pages. It also awaits that delegate after each
- * window, then merges all results into one list sorted newest first.
+ * passes the yield delegate down for use between pages. After each window it offers that window's
+ * results to an optional callback and then awaits the yield delegate. Finally it merges all
+ * results into one list sorted newest first. Results already handed to the callback stay with the
+ * caller even if a later window fails or the query is cancelled.
  */
 namespace LELTAR_WPF;
 
@@ -56,13 +58,29 @@
         return eredmeny.AsReadOnly();
     }
 
+    /// <summary>
+    /// Lekérdezi a kimenő számlák kivonatait, időszakonként haladva a legkorábbitól a legkésőbbiig.
+    /// </summary>
+    /// <param name="datumTol">A lekérdezés első napja.</param>
+    /// <param name="datumIg">A lekérdezés utolsó napja, ezt is beleértve.</param>
+    /// <param name="kornyezet">A lekérdezett NAV-környezet.</param>
+    /// <param name="idoszakIndul">Az időszak lekérdezése előtt hívódik: sorszám, összes időszak, időszak.</param>
+    /// <param name="lapozasKoztiAtengedes">A lapok között és minden időszak után megvárt átengedés.</param>
+    /// <param name="cancellationToken">A megszakítás jelzése.</param>
+    /// <param name="idoszakKesz">
+    /// Az időszak sikeres lekérdezése után, az átengedés előtt hívódik: sorszám, összes időszak, időszak,
+    /// valamint csak az adott időszak kivonatai, a végeredménnyel azonos rendezésben. Számla nélküli
+    /// időszaknál üres listát kap.
+    /// </param>
+    /// <returns>Az összes időszak kivonatai, a legújabbal kezdve.</returns>
     internal static async Task<IReadOnlyList<NavSzamlaKivonat>> LekerdezAsync(
         DateTime datumTol,
         DateTime datumIg,
         NavKornyezet kornyezet,
         Action<int, int, NavKiolvasasiIdoszak>? idoszakIndul,
         Func<Task> lapozasKoztiAtengedes,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        Action<int, int, NavKiolvasasiIdoszak, IReadOnlyList<NavSzamlaKivonat>>? idoszakKesz = null)
     {
         // This check runs before the range check, so a null delegate throws even when the range is
         // invalid.
@@ -73,8 +91,9 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             var idoszak = idoszakok[i];
-            // Progress reports a 1-based index and the total window count.
-            idoszakIndul?.Invoke(i + 1, idoszakok.Count, idoszak);
+            // Both callbacks get the same 1-based index and the total window count.
+            var sorszam = i + 1;
+            idoszakIndul?.Invoke(sorszam, idoszakok.Count, idoszak);
             var reszleges = await NavTesztBekuldo.LekerdezKimenoSzamlaKivonatokatAsync(
                 idoszak.DatumTol,
                 idoszak.DatumIg,
@@ -82,10 +101,23 @@
                 lapozasKoztiAtengedes,
                 cancellationToken);
             eredmeny.AddRange(reszleges);
+            // The finished window is handed over before yielding, so the caller can show it during
+            // the yield and keeps it if a later window throws. Empty windows are reported too.
+            // Without a callback the arguments are not evaluated, so nothing is sorted here.
+            idoszakKesz?.Invoke(sorszam, idoszakok.Count, idoszak, Rendez(reszleges));
             await lapozasKoztiAtengedes();
         }
+        return Rendez(eredmeny);
+    }
+
+    /// <summary>
+    /// A kivonatok új, csak olvasható listája, a legújabbal kezdve.
+    /// </summary>
+    private static IReadOnlyList<NavSzamlaKivonat> Rendez(IEnumerable<NavSzamlaKivonat> kivonatok)
+    {
+        // Shared by the per-window batches and the merged result, so both use the same order.
         // Ties on issue date are broken by document number and then by index, all descending.
-        return eredmeny
+        return kivonatok
             .OrderByDescending(kivonat => kivonat.KiallitasDatuma)
             .ThenByDescending(kivonat => kivonat.Bizonylatszam)
             .ThenByDescending(kivonat => kivonat.Index)
